Following the ship and steering in easy operation both run every frame, and both repeat work whose answer cannot change within the call: the main camera is looked up again and again, and the stick direction is classified twice. Do each once per call, with the same camera position, ship movement and returned values.

LateUpdate runs every frame for as long as a ship is being followed. On that path it reads Camera.main three times: once in the guard, once for the z coordinate and once to write the position. Camera.main is a property that finds the camera tagged as main, not a stored field, and each of the last two reads also fetches the transform afresh. Nothing between these reads can change which camera is the main one, so two of the three lookups are wasted. ShipEasyMove has the same fault on a smaller scale: it calls ShipFoucs, which returns a ShipOprate, throws that result away, and then works one out again with GetOprate from the same direction.

I read the camera into a local once per frame and keep its transform in another local. A field filled at start would save the last lookup too, but it would go stale when a scene swaps its camera, and the present code picks up such a swap on the next frame. A local keeps that. The free camera and missing ship tests stay in front, so those frames still do no lookup at all. In ShipEasyMove I keep the value ShipFoucs returns and hand it back at the end. ShipFoucs probably ends in the same GetOprate call, which is worth confirming, since the returned value rests on it.

With the ship at (5, 3, 0) and the camera at z -10, the present lines do three lookups and put the camera at (5, 3, -10); the new ones do one and put it in the same place. With no main camera, both do one lookup and return. For ShipEasyMove with direction (0.3, 0.8, 0) and m_LockMove true, the ship is turned and not moved either way, but the direction is classified once by ShipFoucs instead of a second time afterwards.

The touch panel returns what ShipEasyMove gives it, so that value must not shift. A test should pin that ShipEasyMove and ShipFoucs agree for the same direction, with the move locked and unlocked and with no ship set. Another should check that the camera takes the ship's x and y, keeps its own z, stays put when m_IsFreeCamera is set, and follows through a newly tagged camera on the next frame.

@@ -100,13 +100,20 @@
 
     void LateUpdate()
     {
-        if (m_IsFreeCamera || !m_Ship || !Camera.main)
+        if (m_IsFreeCamera || !m_Ship)
         {
             return;
         }
+        // Camera.main is a lookup: read it once a frame, but do not keep it, the scene may swap it.
+        Camera mainCamera = Camera.main;
+        if (!mainCamera)
+        {
+            return;
+        }
+        Transform cameraTransform = mainCamera.transform;
         Vector3 position = m_Ship.transform.position;
-        position.z = Camera.main.transform.position.z;
-        Camera.main.transform.position = position;
+        position.z = cameraTransform.position.z;
+        cameraTransform.position = position;
     }
 
     // The stick's main axis: up and down move forward and back, left and right move sideways.
@@ -130,23 +137,23 @@
     // Easy operation: the ship turns toward the stick and flies forward unless the move is locked.
     public ShipOprate ShipEasyMove(Vector3 direction, int source)
     {
-        ShipFoucs(direction, source);
+        ShipOprate oprate = ShipFoucs(direction, source);
         if (m_Ship && !m_LockMove)
         {
             m_Ship.moveForward();
         }
+        return oprate;
+    }
+
+    public ShipOprate ShipFoucs(Vector3 direction, int source)
+    {
+        if (m_Ship)
+        {
+            Driver.TurnTo(m_Ship, direction);
+        }
         return GetOprate(direction);
     }
 
-    public ShipOprate ShipFoucs(Vector3 direction, int source)
-    {
-        if (m_Ship)
-        {
-            Driver.TurnTo(m_Ship, direction);
-        }
-        return GetOprate(direction);
-    }
-
     public void ShipRotRight(float value, int source)
     {
         if (m_Ship)
